Reading a saved anti-forgery token pair back takes two separate lookups: the token DAO returns the form token from one call and the cookie token from another, each opening its own connection for the same row. The cookie lookup also gives no dependable way to tell an unknown key from a pair saved without a cookie token.

Callers of the DAO class should be able to fetch both tokens for a key in one read, and to see clearly whether the key exists at all. The two existing lookups must keep their signatures and results, and the interface stays unchanged for now.

The table stores tokens as pairs, and the header comment says so: saving puts the form token and the optional cookie token into one row and hands back one key. Reading does not follow that shape. The two getters each take the key, open a connection, run a select for one column filtered on ID, and return one string. Code that needs both halves therefore visits the same row twice, over two connections, to collect what was stored together.

The two reading bodies also repeat each other almost word for word. They differ only in the column named in the select and in the column name passed to DaoUtils.getSafeString. Any change to how a row is found has to be made twice, and nothing forces the two copies to stay in step.

The second weakness is in what a cookie lookup can say. The method starts with a null result and fills it only if the reader finds a row, so an unknown key gives null. The comment on that getter says the column is NULL in the table when the pair was saved without a cookie token. DaoUtils.getSafeString probably turns a database NULL into null or an empty string. I should check which, but if it is null, the two situations look identical to the caller. Either way the distinction hangs on a helper's convention instead of on something this class states.

What I want is a read that mirrors the save: one key in, one pair out. I add doGetTokenPairAction_XsrfToken, which selects both columns in one query and returns a small XsrfTokenPair object holding XsrfToken and CookieToken. Null means no row exists for the key. A non-null pair means the row is there, whatever its cookie half contains, so the existence question is answered by the object and not by either string.

I considered a boolean result with two out parameters. It carries the same information, but it departs from the convention the getters already have, where null stands for a missing row, and it leaves callers juggling two loose strings that belong together. A string array is worse, since the order of the halves would be a rule kept only in a comment. A class with two named, privately set properties is short and reads well where it is used.

Leaving the two getters as they are and adding a third body beside them is another option, but that makes three copies of the same connection and reader code. Instead I let the pair read own the only query, and each getter asks it for the pair and returns one half. The price is that a caller wanting a single token now brings the other column across too. For one row found by its key, that is a small cost against having a single place that knows how to read it.

Take a key whose row holds the form token "form-A" and the cookie token "cookie-A". Under the present lines, the first getter returns "form-A", the second returns "cookie-A", and getting both costs two connections and two queries. Under the new lines, one call to doGetTokenPairAction_XsrfToken returns an object with XsrfToken equal to "form-A" and CookieToken equal to "cookie-A", using one connection and one query. The individual getters still return exactly "form-A" and "cookie-A".

Now take a row with the form token "form-B" and a NULL cookie column, and compare it with a key that has no row. Today the cookie getter returns whatever getSafeString makes of NULL for the first and null for the second, which may be the same answer. With the pair read, the first gives a non-null object whose XsrfToken is "form-B", and the second gives null. The cookie getter keeps its present answers in both cases, because it passes on the value from the same helper for a found row and returns null when there is no pair.

The missing-row case is the one that needs care in the getters. Reaching straight for a property on the result would replace today's null with a null reference exception for an unknown key. Each getter therefore checks the pair before taking its half. The key itself is bound to the ID parameter by the same statement as before, so an unusual key meets the same binding whichever method is called.

The two single getters called one after the other still make two trips, just as they do today. I do not try to remember a pair between calls. That would add state to the class and raise the question of how fresh the remembered row is, all to help a caller who can simply ask for the pair. The improvement comes from using the new read where both halves are needed.

The class implements IXsrfTokenDao, which lives in the same namespace, and I leave that interface alone. Extending it would oblige any other implementation to follow, and that deserves its own decision. The consequence is that the pair read is available to code holding an XsrfTokenDao, while code holding only the interface keeps the two getters until the interface is widened. XsrfTokenPair sits directly in the namespace and not inside the class, because the namespace and the class share a name and a nested type would be clumsy to refer to. I still have to check that nothing else in that namespace uses the name.

Several comments stop being accurate once this is in place. The header speaks of two readers that fetch one token each, and the closing remark in the save method says tokens come back through the two getters, so both need to mention reading the pair. The cookie getter's summary describes itself as the same lookup as the one above. It should instead say that it gives one half of the pair, and point to the pair read for anyone who has to tell a missing cookie token from an unknown key.

Tests should run against a database with this table. They should save a full pair and check that both properties match what was saved, then check that each getter returns the matching half. A pair saved without a cookie token should come back as a non-null object with its form token intact, and its CookieToken should equal what the cookie getter returns for that key. Finally, a key that was never saved should give null from all three methods, which pins down the guard in the getters as well as the contract of the pair read.

@@ -1,8 +1,9 @@
 /*
  * Stores and retrieves anti-forgery token pairs in ABS_XSRF_TOKENS, keyed by a fresh GUID string.
  * Saving inserts the form token and the optional cookie token with a server-side timestamp and
- * returns the generated key. The two readers later use that key to fetch one token each and return
- * null when the key is unknown.
+ * returns the generated key. That key later fetches either the whole pair in one read or a single
+ * token. Every reader returns null when the key is unknown; the pair reader is the one to use for
+ * telling that case apart from a pair saved without a cookie token.
  */
 using melvatra.Common.Utils.string_cipher;
 using melvatra.Utils;
@@ -11,6 +12,26 @@
 
 namespace melvatra.Internal.Dao.XsrfTokenDao
 {
+    /// <summary>
+    /// One row of ABS_XSRF_TOKENS as read back by its key: the form token and the cookie token that
+    /// were saved together.
+    /// </summary>
+    public class XsrfTokenPair
+    {
+        public string XsrfToken { get; private set; }
+
+        /// <summary>
+        /// Carries no token when the pair was saved without one, because the column is then NULL.
+        /// </summary>
+        public string CookieToken { get; private set; }
+
+        public XsrfTokenPair(string xsrfToken, string cookieToken)
+        {
+            this.XsrfToken = xsrfToken;
+            this.CookieToken = cookieToken;
+        }
+    }
+
     public class XsrfTokenDao : IXsrfTokenDao
     {
         private readonly string mConnectionString;
@@ -27,14 +48,25 @@
         /// </summary>
         public string doGetXsrfTokenAction_XsrfToken(string _guidToken)
         {
-            string retVal = null;
+            XsrfTokenPair pair = this.doGetTokenPairAction_XsrfToken(_guidToken);
+            return pair != null ? pair.XsrfToken : null;
+        }
+
+        /// <summary>
+        /// Reads both tokens of one key over a single connection. Null means no row exists for the
+        /// key; a pair saved without a cookie token still comes back as a pair.
+        /// </summary>
+        public XsrfTokenPair doGetTokenPairAction_XsrfToken(string _guidToken)
+        {
+            XsrfTokenPair retVal = null;
             using (SqlConnection conn = new SqlConnection(this.mConnectionString))
             {
                 conn.Open();
 
                 using (SqlCommand cmd = conn.CreateCommand())
                 {
-                    cmd.CommandText = @"SELECT [XSRF_TOKEN]
+                    cmd.CommandText = @"SELECT [XSRF_TOKEN],
+						         [COOKIE_TOKEN]
 						  FROM [dbo].[ABS_XSRF_TOKENS]
 						  WHERE [ID] = @ID";
                     cmd.Parameters.Add(new SqlParameter("ID", _guidToken));
@@ -43,7 +75,9 @@
                     {
                         if (rd.Read())
                         {
-                            retVal = DaoUtils.getSafeString(rd, "XSRF_TOKEN");
+                            retVal = new XsrfTokenPair(
+                                DaoUtils.getSafeString(rd, "XSRF_TOKEN"),
+                                DaoUtils.getSafeString(rd, "COOKIE_TOKEN"));
                         }
                     }
                 }
@@ -53,34 +87,13 @@
         }
 
         /// <summary>
-        /// Same lookup as above but reads COOKIE_TOKEN, which is NULL in the table when the pair
-        /// was saved without a cookie token.
+        /// Gives only the cookie token of the pair, which is NULL in the table when the pair was
+        /// saved without one. Use doGetTokenPairAction_XsrfToken to tell that from an unknown key.
         /// </summary>
         public string doGetCookieTokenAction_XsrfToken(string _guidToken)
         {
-            string retVal = null;
-            using (SqlConnection conn = new SqlConnection(this.mConnectionString))
-            {
-                conn.Open();
-
-                using (SqlCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = @"SELECT [COOKIE_TOKEN]
-						  FROM [dbo].[ABS_XSRF_TOKENS]
-						  WHERE [ID] = @ID";
-                    cmd.Parameters.Add(new SqlParameter("ID", _guidToken));
-
-                    using (SqlDataReader rd = cmd.ExecuteReader())
-                    {
-                        if (rd.Read())
-                        {
-                            retVal = DaoUtils.getSafeString(rd, "COOKIE_TOKEN");
-                        }
-                    }
-                }
-            }
-
-            return retVal;
+            XsrfTokenPair pair = this.doGetTokenPairAction_XsrfToken(_guidToken);
+            return pair != null ? pair.CookieToken : null;
         }
 
         public string doSaveTokenAction_XsrfToken(string _xsrfToken, string _cookieToken)
@@ -118,8 +131,8 @@
                 }
             }
 
-            // Only the key is returned; the tokens themselves are read back through the two
-            // getters.
+            // Only the key is returned; the tokens themselves are read back with it, either as a
+            // pair or one at a time.
             return guidToken;
         }
     }
